The Channel Mixer helper that adds an adjustment layer can only apply its constant to the blue output channel. The red and green channel matrices never get a constant, so a caller who wants to lift or lower all three outputs evenly, for example to brighten or darken a whole map, cannot do it with this helper. Please add an option that applies the same constant to the red, green and blue outputs. Existing calls must keep building exactly the same action as today, with the constant on blue only.

The method builds a "make" action for a new adjustment layer. The "using" descriptor holds the layer name and a channelMixer "type" object. That preset gets one channelMatrix descriptor per output channel. Each matrix receives its own channel's percentage: red under "red", green under the "Grn " char ID and blue under "Bl ". The `constant` argument is written once, into `rBlue` under the "constant" key. The comment above that call already says so: the constant applies to blue output alone. So the helper is really "mix with a blue offset", and a uniform offset on every output channel cannot be expressed through it.

What I want is an opt-in flag. The cleanest way that keeps every caller working is a trailing optional parameter, `bool applyConstantToAllChannels = false`. The one known C# caller, in the normal scaler, passes `(mixerName, 100, 100, 100, 50)` and will still compile and get the same descriptors. That matters because normal-map work probably depends on the blue-only offset.

I considered two other shapes. One is separate red and green constant parameters. It is more flexible, but it makes the signature long and asymmetric next to the single `constant`, and the code gives no sign that anyone needs different offsets per channel. The other is to always write a zero constant into red and green. That would change the action that existing callers send, which the task forbids, even if Photoshop probably treats a missing key as zero. So red and green get the "constant" key only when the flag is set. With the flag off, the descriptors are identical to today's.

For the red and green matrices I reuse the exact call the blue matrix already makes: `StringIDToTypeID("constant")` with `StringIDToTypeID("percentUnit")`. Mixing in the char-ID style used for the green and blue channel keys would add no value. The value goes into `rRed` and `rGreen` before each is passed to `preset.PutObject`. That ordering matters, because PutObject probably copies the descriptor, and a key added afterwards would likely be lost. The blue comment must change, since "applies to blue output alone" is only true by default now. The header comment should also mention the option.

Examples, using the scaler's arguments. `AddChannelMixerLayer("x", 100, 100, 100, 50)` produces a red matrix with red 100, a green matrix with Grn 100, and a blue matrix with Bl 100 and constant 50, both now and after the change. `AddChannelMixerLayer("x", 100, 100, 100, 50, true)` adds constant 50 to the red and green matrices as well. The layer then shifts every output channel by the same amount instead of tinting only blue. A negative constant such as -20 with the flag set darkens all three outputs evenly.

Edge cases: a constant of 0 with the flag set writes explicit zero constants. That is harmless and keeps the code simple with no special case. Range checking stays as it is. Today the method passes the value straight through and leaves validation to Photoshop, and any COMException from ExecuteAction is still swallowed before the active layer is returned. The JavaScript version built elsewhere and the copy in the UI library are separate functions. They probably do not need to follow, but that should be checked if parity matters.

A test should pin down two things. Calling with five arguments must yield descriptors where only the blue matrix has a "constant" key. Calling with the flag set must yield the same constant value under "constant" in all three matrices, each with percentUnit. A check on the active layer's name after the call would confirm the layer is still created.

@@ -3,6 +3,8 @@
  * custom preset, then returns the active layer. The descriptors nest: the action holds the
  * adjustmentLayer reference and a "using" object, which holds the name and a channelMixer "type"
  * object, which holds one channelMatrix per output channel.
+ * The constant always goes into the blue channelMatrix; callers can ask for it to be written into
+ * the red and green ones as well, so every output channel is offset by the same amount.
  */
 using UILibrary;
 
@@ -11,7 +13,7 @@
 {
     public partial class PhotoshopCustomFunctions
     {
-        public static object AddChannelMixerLayer(string name, double red, double green, double blue, double constant)
+        public static object AddChannelMixerLayer(string name, double red, double green, double blue, double constant, bool applyConstantToAllChannels = false)
         {
             var action = EvvezoPSWrapper.GetActionDescriptor();
 
@@ -31,16 +33,25 @@
             // Each output channel gets its own descriptor; the percentage passed in is stored
             // unchanged.
             rRed.PutUnitDouble((int)(App.StringIDToTypeID("red")), (int)(App.StringIDToTypeID("percentUnit")), red);
+            if (applyConstantToAllChannels)
+            {
+                // Only written on request, so the default action stays blue-only as before.
+                rRed.PutUnitDouble((int)(App.StringIDToTypeID("constant")), (int)(App.StringIDToTypeID("percentUnit")), constant);
+            }
             preset.PutObject((int)(App.StringIDToTypeID("red")), (int)(App.StringIDToTypeID("channelMatrix")), rRed);
 
             var rGreen = EvvezoPSWrapper.GetActionDescriptor();
             rGreen.PutUnitDouble((int)(App.CharIDToTypeID("Grn ")), (int)(App.CharIDToTypeID("#Prc")), green);
+            if (applyConstantToAllChannels)
+            {
+                rGreen.PutUnitDouble((int)(App.StringIDToTypeID("constant")), (int)(App.StringIDToTypeID("percentUnit")), constant);
+            }
             preset.PutObject((int)(App.StringIDToTypeID("green")), (int)(App.StringIDToTypeID("channelMatrix")), rGreen);
 
             var rBlue = EvvezoPSWrapper.GetActionDescriptor();
             rBlue.PutUnitDouble((int)(App.CharIDToTypeID("Bl  ")), (int)(App.CharIDToTypeID("#Prc")), blue);
-            // The constant goes only into the blue channel's matrix, so it applies to blue output
-            // alone.
+            // The constant always goes into the blue channel's matrix. Red and green get it only
+            // when applyConstantToAllChannels is set, so by default it applies to blue output alone.
             rBlue.PutUnitDouble((int)(App.StringIDToTypeID("constant")), (int)(App.StringIDToTypeID("percentUnit")), constant);
             preset.PutObject((int)(App.StringIDToTypeID("blue")), (int)(App.StringIDToTypeID("channelMatrix")), rBlue);
 
